On the business type page of the setup wizard, the Next button is switched on as soon as the inner control reports a selection, even when no business type row stands behind it. Once on, the page never switches it off again, so the user can be offered a step forward with nothing chosen. Next should be available only while there really is a selected business type: off on a freshly created page, matched to the current selection each time the page is shown, and on or off after every selection report. The page's existing public properties must keep returning what they return today.

The handler for the inner control's AfterSelectedBizType event does one thing: it sets UBtrNext.Enabled to true. It does not ask what was selected. Its own comment says that this class only ever enables Next and never disables it again. So the button records that a selection event once happened, while what the user needs to know is whether there is a business type to go forward with.

Those two are not the same. The wizard that hosts this page tests IsAfterSelectedBizType, and separately tests whether SelectedBuzinessTypeRow is null, so a missing row is a state the program takes seriously. The row is also read live from the inner control, which means it can be present at one moment and gone the next. A button that only moves towards enabled cannot follow that.

Take an event that arrives while SelectedBuzinessTypeRow is null. Under the present handler, Enabled becomes true and the user may press Next with nothing behind it. With the new handler the expression null != SelectedBuzinessTypeRow gives false, and the button goes off, even if an earlier selection had turned it on. When the event arrives with a real row, the expression gives true and the button comes on exactly as it does now, so the ordinary path is unchanged.

The event alone is not enough, because before the first selection the handler has not run and the page takes no position on Next. I therefore also set the button at the end of the constructor and whenever the page becomes visible. On a new page where IsAfterSelectedBizType is false, the present constructor leaves Enabled at whatever it was, while the new one makes it false. If the user leaves the page and comes back, the state is worked out again from the current selection instead of being carried over from the last event.

For those two moments I use a small private property that requires both the flag and the row. The order matters: the flag is tested first, so on an untouched page the row is not read at all. That is worth having in the constructor, where the inner control has probably not loaded its data yet and I would rather not depend on how its row getter behaves that early. In the handler I test only the row. The event already says that a selection took place, and I do not want Next to stay off if the inner control happens to set its flag after raising the event. It still has to be checked that the row itself is in place by the time the event is raised; the event's name suggests that it is.

I considered making SelectedBuzinessTypeRow or IsAfterSelectedBizType stricter, so that the flag would be false without a row. That would change answers the wizard already relies on, and the two tests there are separate for what is probably a reason. Leaving the wizard to refuse the step would also be weaker, since the button would still invite a click that leads nowhere. The page owns this button's reaction to the event, so the rule belongs here.

Showing the page needs some care over who has the last word. In the OnVisibleChanged override I set the button before calling the base method, so anything that listens to VisibleChanged runs afterwards and can still apply its own rule. The override acts only when Visible is true; hiding the page leaves the button alone and reads nothing from the inner control. The header comment describes the event as simply enabling Next, which stops being accurate, so it has to change with the behaviour.

Tests should pin four things: a new page with no selection has Next disabled; a selection event with a row enables it; a later event with a null row disables it again; and showing the page again after the row has gone leaves it disabled. A check that the public properties still return the inner control's values directly would guard the part the wizard depends on.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that hosts a trade-settings control and exposes what the user chose in it. The
  * answer list, the selected business-type row and the "type selected" flag are all read live from
- * that inner control. The page handles the control's business-type-selected event to enable the
- * Next button.
+ * that inner control. The page keeps the Next button in step with that selection: it is set when
+ * the page is created, each time the page is shown, and on the control's business-type-selected
+ * event, and it is enabled only while there is a selected business-type row.
  */
 using DBAccess;
 
@@ -124,6 +125,15 @@
                 return tradeSettings1.isAfterSelectedBizType;
             }
         }
+        /// <summary>
+        /// True when a business type has been selected and a row stands behind the selection.
+        /// </summary>
+        private bool HasSelectedBizTypeRow {
+            get {
+                // The flag comes first, so the row is not read before anything has been selected.
+                return IsAfterSelectedBizType && null != SelectedBuzinessTypeRow;
+            }
+        }
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -132,15 +142,30 @@
             // Must follow InitializeComponent, because tradeSettings1 is null until that method
             // creates it.
             tradeSettings1.AfterSelectedBizType += new CommonUICtrl.MasterWizardCtrl.TradeSettings.AfterSelectedBizTypeEventHandler(tradeSettings1_AfterSelectedBizType);
+            // No event has arrived yet, so the starting state of Next is set here.
+            UBtrNext.Enabled = HasSelectedBizTypeRow;
         }
         #endregion
 
 
         #region イベント
         void tradeSettings1_AfterSelectedBizType(object sender, System.EventArgs e) {
-            // This class only ever enables Next here, after a business type is chosen, and never
-            // disables it again.
-            UBtrNext.Enabled = true;
+            // The event itself says that a selection took place, so only the row is checked here.
+            // Without a row Next is disabled again, even if an earlier selection enabled it.
+            UBtrNext.Enabled = (null != SelectedBuzinessTypeRow);
+        }
+
+        /// <summary>
+        /// Matches the Next button to the current selection each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            // Hiding the page leaves the button as it is.
+            if (Visible) {
+                UBtrNext.Enabled = HasSelectedBizTypeRow;
+            }
+            // Called last, so that VisibleChanged listeners can still apply their own rule to
+            // the button.
+            base.OnVisibleChanged(e);
         }
         #endregion
 
